Choosing font blocks by culture fails for many cultures whose letters the block table already covers. Names that carry a script, such as "sr-Latn-RS" or "zh-Hans", regional variants such as "en-IN", and languages such as Bengali, Khmer or Amharic all end in "Not support culture." Malay cultures are given the Malayalam block, while Malayalam itself is refused.

These cultures should get the blocks their script needs, and Malay should get Basic Latin only. Every other culture accepted today must keep its exact blocks and order. Cultures that still cannot be resolved must raise the same exception as now.

The culture lookup is one switch over ci.Name, and the default case throws ArgumentException with "Not support culture." for anything that is not spelled out. So support for a culture depends on somebody having typed its exact name, and not on whether the class knows the blocks for its script. The comment in the default case even gives "en-IN" as an example of a refused name.

That hurts most with names that carry a script. Standard culture names put the script right after the language, as in "sr-Latn-RS", "uz-Cyrl-UZ" or "zh-Hans". The Chinese cases I am touching run over "zh", "zh-CHT" and regional names only, so "zh-Hans" falls through to the exception although the eight CJK blocks it needs are written out just beneath them. The information is there, but nothing connects the script to it.

The Malay case is a different fault with the same root. The cases "ms", "ms-MY" and "ms-BN" add block 25 under a comment that says to use the Malayalam range. Malay and Malayalam are unrelated: the first is normally written in plain Latin letters, the second has its own script in southern India. A subset built for "ms-MY" therefore carries an Indian script that no Malay text uses, while "ml-IN" gets no blocks at all.

I could simply type more names into the switch. That would grow by several lines per language, would need every region and script combination, and would go stale again with the next culture the platform adds. The better unit is the script. There are only a few dozen that matter here, each maps to a short fixed list of blocks, and the culture name either states the script or names a language that has an obvious one.

So I want two small lookups next to the existing ones. s_scriptBy goes from a four-letter script code to an array of block numbers in the order they are returned. s_languageBy goes from a language code to a script code, for languages whose names usually carry no script, such as "bn", "km" or "am". The default case asks for the script first and only refuses when there is nothing to go on.

Regional variants need a different step. "en-IN" has no script part and "en" does not belong in the language table, so I retry with ci.Parent, which is "en", and the result is whatever "en" gets, probably Basic Latin alone. The retry stops when the parent has an empty name. The invariant culture is its own parent and also has an empty name, so it reaches the exception at once and cannot loop.

Finding the script takes a little care. I split the name on hyphens and take the first four-character part after the language that begins with a letter. Variants such as the "1996" in "de-DE-1996" are also four characters long but begin with a digit, so they are skipped. A one-character part opens an extension or private section, and the scan stops there, so that something like "abcd" behind an "x" is not read as a script. Only after that does the language table apply, so an explicit script always wins over the usual one.

Two languages deserve a deliberate entry. Azerbaijani and Uzbek have moved to Latin, yet their bare names are listed in the switch and, as I recall it, belong to the Cyrillic group. If "az-AZ" simply fell back to its parent it would inherit Cyrillic, which is wrong for present-day text. Mapping "az" and "uz" to Latn in the language table fixes the regional names, while the bare names still match their own cases first and never reach the table.

For Latn I choose a wide list: Latin-1 Supplement, Latin Extended-A, Latin Extended-B, IPA Extensions and Latin Extended Additional. The IPA block looks odd, but the Azerbaijani schwa is U+0259 and lives there, with its capital in Extended-B. Yoruba and Igbo need the dotted letters in Extended Additional. A somewhat larger subset is a better failure than missing glyphs. The narrower lists for cultures already in the switch stay as they are, so a Latin culture listed by name may still get fewer blocks than one resolved by script. Whether those lists should widen is a separate question, because it changes output that callers have today.

A script that the table does not know must not fall back to the parent. "en-Dsrt" would become "en" and return blocks without a single Deseret letter, which looks like success and prints nothing useful. When GetScript returns a code that s_scriptBy does not contain, the same ArgumentException with the same text is raised as now. An unlisted language with neither a script nor a usable parent ends the same way.

With the script lists in place, the Arabic, Chinese, Japanese and Korean cases should read from them and not hold a second copy. These are the long lists, where two copies would drift. Their order has to survive: Japanese starts with Hiragana and reaches CJK Symbols and Punctuation only after the ideographs, and Korean starts with Hangul Syllables. I carry the numbers over in that sequence. The Syriac check after the Arabic blocks stays where it is. Groups with a single block gain nothing from the detour, so they keep their direct lookup.

Two examples show the effect. "zh-Hans" today matches no case and throws. Afterwards GetScript returns "Hans", and the result is Basic Latin followed by blocks 85, 88, 89, 94, 96, 98, 99 and 102, the same nine ranges as "zh-CN". "ms-MY" today returns Basic Latin and Malayalam. Afterwards it sits beside Indonesian and returns Basic Latin only, while "ml-IN" takes over the Malayalam case and returns the two ranges that Malay used to get.

One detail could quietly break this. s_numberBy is keyed by boxed bytes, so the numbers in the script lists must be bytes as well. With byte[] values and a byte loop variable, the lookup boxes the right type. An int array would find nothing and put nulls into the result. A wrong number in a list would do the same, so a test should check that no returned element is null for at least one culture of every script.

Tests should pin "zh-Hans" against "zh-CN", and "ja-JP", "ko-KR" and "ar-SA" by exact names and order, since those lists move. They should cover "sr-Latn-RS", "bn-BD", "en-IN", "az-AZ" next to "az", and both "ms-MY" and "ml-IN". The refusals need cases too: the invariant culture and "en-Dsrt" must still throw ArgumentException. An existing test already compares the names returned for "hi-IN", and that result does not change. Anyone who relies on the exception to detect an unlisted regional culture will now receive ranges, which is the point of the change.

@@ -4,7 +4,8 @@
  * and a name. The static constructor indexes the table by number and by name in two hashtables,
  * while lookup by code binary-searches the table, which is kept in ascending order.
  * GetRangesCulture picks a fixed list of blocks from the culture name, always starting with Basic
- * Latin, and throws for cultures it does not list.
+ * Latin. A name it does not list is resolved by its script, then by its parent culture, and it
+ * throws when neither leads to known blocks.
  */
 using System;
 using System.Globalization;
@@ -33,10 +34,22 @@
         /// Keyed by the exact name string, so lookups by name are case-sensitive.
         /// </summary>
         static Hashtable s_nameBy = new Hashtable();
-
-        /// <summary>
-        /// Runs once before the type is first used. Both indexes are built here, so a duplicate
-        /// number or name in the table makes Hashtable.Add throw and the type fails to initialise.
+        /// <summary>
+        /// Keys are four-letter script codes as culture names carry them, for example "Cyrl".
+        /// Values are byte arrays of block numbers, in the order the blocks are returned and
+        /// without Basic Latin.
+        /// </summary>
+        static Hashtable s_scriptBy = new Hashtable();
+        /// <summary>
+        /// Keys are language codes, values are keys of s_scriptBy. Consulted only for cultures
+        /// that GetRangesCulture does not list and whose name carries no script.
+        /// </summary>
+        static Hashtable s_languageBy = new Hashtable();
+
+        /// <summary>
+        /// Runs once before the type is first used. All indexes are built here, so a duplicate
+        /// number, name, script or language makes Hashtable.Add throw and the type fails to
+        /// initialise.
         /// </summary>
         static UnicodeRange()
         {
@@ -168,6 +181,116 @@
                 s_numberBy.Add(r.Number, r);
                 s_nameBy.Add(r.Name, r);
             }
+
+            // Blocks by script. Every number must exist in s_table, or the result of
+            // GetRangesCulture would contain null.
+            s_scriptBy.Add("Arab", new byte[] { 12, 116, 120 }); // Basic Arabic, Presentation Forms-A and -B
+            s_scriptBy.Add("Armn", new byte[] { 10 }); // Armenian
+            s_scriptBy.Add("Beng", new byte[] { 18 }); // Bengali
+            s_scriptBy.Add("Cans", new byte[] { 36 }); // Canadian Aboriginal Syllabics
+            s_scriptBy.Add("Cher", new byte[] { 35 }); // Cherokee
+            s_scriptBy.Add("Cyrl", new byte[] { 8 }); // Cyrillic
+            s_scriptBy.Add("Deva", new byte[] { 17 }); // Devanagari
+            s_scriptBy.Add("Ethi", new byte[] { 33, 34, 82 }); // Ethiopic, Supplement, Extended
+            s_scriptBy.Add("Geor", new byte[] { 31 }); // Basic Georgian
+            s_scriptBy.Add("Grek", new byte[] { 7 }); // Basic Greek
+            s_scriptBy.Add("Gujr", new byte[] { 20 }); // Gujarati
+            s_scriptBy.Add("Guru", new byte[] { 19 }); // Gurmukhi
+            s_scriptBy.Add("Hebr", new byte[] { 11 }); // Basic Hebrew
+            s_scriptBy.Add("Khmr", new byte[] { 39, 45 }); // Khmer, Khmer Symbols
+            s_scriptBy.Add("Knda", new byte[] { 24 }); // Kannada
+            s_scriptBy.Add("Laoo", new byte[] { 28 }); // Lao
+            // Wide on purpose, because it serves languages about which nothing else is known here:
+            // Latin-1 Supplement, Latin Extended-A, Latin Extended-B, IPA Extensions (it holds the
+            // Azerbaijani schwa) and Latin Extended Additional.
+            s_scriptBy.Add("Latn", new byte[] { 1, 2, 3, 4, 51 });
+            s_scriptBy.Add("Mlym", new byte[] { 25 }); // Malayalam
+            s_scriptBy.Add("Mong", new byte[] { 40 }); // Mongolian
+            s_scriptBy.Add("Mymr", new byte[] { 30 }); // Myanmar
+            s_scriptBy.Add("Orya", new byte[] { 21 }); // Oriya
+            s_scriptBy.Add("Sinh", new byte[] { 26 }); // Sinhala
+            s_scriptBy.Add("Syrc", new byte[] { 12, 116, 120, 13 }); // The Arabic blocks, Syriac
+            s_scriptBy.Add("Taml", new byte[] { 22 }); // Tamil
+            s_scriptBy.Add("Telu", new byte[] { 23 }); // Telugu
+            s_scriptBy.Add("Tfng", new byte[] { 81 }); // Tifinagh
+            s_scriptBy.Add("Thaa", new byte[] { 15 }); // Thaana
+            s_scriptBy.Add("Thai", new byte[] { 27 }); // Thai
+            s_scriptBy.Add("Tibt", new byte[] { 29 }); // Tibetan
+            s_scriptBy.Add("Yiii", new byte[] { 103, 104 }); // Yi Syllables, Yi Radicals
+
+            // Simplified and traditional Chinese share one list.
+            byte[] chinese = new byte[] {
+                85,  // CJK Radicals Supplement
+                88,  // Ideographic Description
+                89,  // CJK Symbols and Punctuation
+                94,  // CJK Miscellaneous
+                96,  // CJK Strokes
+                98,  // Enclosed CJK Letters and Months
+                99,  // CJK Compatibility
+                102  // CJK Unified Ideographs
+            };
+            s_scriptBy.Add("Hani", chinese);
+            s_scriptBy.Add("Hans", chinese);
+            s_scriptBy.Add("Hant", chinese);
+            s_scriptBy.Add("Jpan", new byte[] {
+                90,  // Hiragana
+                91,  // Katakana
+                92,  // Bopomofo
+                97,  // Katakana Phonetic Extensions
+                102, // CJK Unified Ideographs
+                89,  // CJK Symbols and Punctuation
+                94,  // CJK Miscellaneous
+                96,  // CJK Strokes
+                98,  // Enclosed CJK Letters and Months
+                99   // CJK Compatibility
+            });
+            s_scriptBy.Add("Kore", new byte[] {
+                110, // Hangul Syllables
+                32,  // Hangul Jamo
+                85,  // CJK Radicals Supplement
+                88,  // Ideographic Description
+                89,  // CJK Symbols and Punctuation
+                94,  // CJK Miscellaneous
+                96,  // CJK Strokes
+                98,  // Enclosed CJK Letters and Months
+                99,  // CJK Compatibility
+                100, // CJK Unified Ideograph Extension A
+                102  // CJK Unified Ideographs
+            });
+
+            // Usual script of languages whose culture names mostly carry none.
+            s_languageBy.Add("am", "Ethi");
+            s_languageBy.Add("as", "Beng");
+            s_languageBy.Add("ba", "Cyrl");
+            s_languageBy.Add("bn", "Beng");
+            s_languageBy.Add("bo", "Tibt");
+            s_languageBy.Add("bs", "Latn");
+            s_languageBy.Add("ckb", "Arab");
+            s_languageBy.Add("dv", "Thaa");
+            s_languageBy.Add("dz", "Tibt");
+            s_languageBy.Add("ga", "Latn");
+            s_languageBy.Add("ig", "Latn");
+            s_languageBy.Add("ii", "Yiii");
+            s_languageBy.Add("km", "Khmr");
+            s_languageBy.Add("lb", "Latn");
+            s_languageBy.Add("lo", "Laoo");
+            s_languageBy.Add("my", "Mymr");
+            s_languageBy.Add("ne", "Deva");
+            s_languageBy.Add("or", "Orya");
+            s_languageBy.Add("prs", "Arab");
+            s_languageBy.Add("ps", "Arab");
+            s_languageBy.Add("sah", "Cyrl");
+            s_languageBy.Add("si", "Sinh");
+            s_languageBy.Add("tg", "Cyrl");
+            s_languageBy.Add("ti", "Ethi");
+            s_languageBy.Add("tk", "Latn");
+            s_languageBy.Add("ug", "Arab");
+            s_languageBy.Add("yi", "Hebr");
+            s_languageBy.Add("yo", "Latn");
+            // Only for regional names such as "az-AZ": the bare "az" and "uz" are listed in
+            // GetRangesCulture and never get here.
+            s_languageBy.Add("az", "Latn");
+            s_languageBy.Add("uz", "Latn");
         }
 
         /// <summary>
@@ -295,8 +418,8 @@
             // For the languages, that use Latin alphabet, we can use "les European ranges".
             switch (ci.Name)
             {
-                // The outer switch compares ci.Name exactly, so only names spelled as listed are
-                // recognised. Every culture in this Latin-script group gets Latin-1 Supplement;
+                // The outer switch compares ci.Name exactly; a name not spelled as listed goes to
+                // the default case. Every culture in this Latin-script group gets Latin-1 Supplement;
                 // "fr-FR" yields Basic Latin and Latin-1 Supplement.
                 case "ca":
                 case "ca-ES":
@@ -488,9 +611,7 @@
                 case "ur-PK":
                 case "syr":
                 case "syr-SY":
-                    ranges.Add(s_numberBy[(byte)12]);
-                    ranges.Add(s_numberBy[(byte)116]);
-                    ranges.Add(s_numberBy[(byte)120]);
+                    AddScriptRanges(ranges, "Arab");
                     // Only a culture whose TwoLetterISOLanguageName is "syr" adds the Syriac
                     // block, giving five ranges for "syr-SY".
                     if (ci.TwoLetterISOLanguageName == "syr")
@@ -519,14 +640,7 @@
                 case "zh-SG":
                 case "zh-MO":
                     // Chinese cultures get eight CJK blocks, nine ranges with Basic Latin.
-                    ranges.Add(s_numberBy[(byte)85]); // CJK Radicals Supplement
-                    ranges.Add(s_numberBy[(byte)88]); // Ideographic Description
-                    ranges.Add(s_numberBy[(byte)89]); // CJK Symbols and Punctuation
-                    ranges.Add(s_numberBy[(byte)94]); // CJK Miscellaneous
-                    ranges.Add(s_numberBy[(byte)96]); // CJK Strokes
-                    ranges.Add(s_numberBy[(byte)98]); // Enclosed CJK Letters and Months
-                    ranges.Add(s_numberBy[(byte)99]); // CJK Compatibility
-                    ranges.Add(s_numberBy[(byte)102]); // CJK Unified Ideographs
+                    AddScriptRanges(ranges, "Hans");
                     break;
                 // For the japaneese languages, use large list of ranges.
                 case "ja":
@@ -535,16 +649,7 @@
                 case "ja-JP":
                     // Like the Chinese and Korean lists, this one has the CJK Unified Ideographs
                     // block.
-                    ranges.Add(s_numberBy[(byte)90]); // Hiragana
-                    ranges.Add(s_numberBy[(byte)91]); // Katakana
-                    ranges.Add(s_numberBy[(byte)92]); // Bopomofo
-                    ranges.Add(s_numberBy[(byte)97]); // Katakana Phonetic Extensions
-                    ranges.Add(s_numberBy[(byte)102]); // CJK Unified Ideographs
-                    ranges.Add(s_numberBy[(byte)89]); // CJK Symbols and Punctuation
-                    ranges.Add(s_numberBy[(byte)94]); // CJK Miscellaneous
-                    ranges.Add(s_numberBy[(byte)96]); // CJK Strokes
-                    ranges.Add(s_numberBy[(byte)98]); // Enclosed CJK Letters and Months
-                    ranges.Add(s_numberBy[(byte)99]); // CJK Compatibility
+                    AddScriptRanges(ranges, "Jpan");
                     break;
                 // For the korean languages, use large list of ranges.
                 case "ko":
@@ -552,17 +657,7 @@
                 case "ko-KR":
                     // Unlike the Chinese list, this one also has Extension A, Hangul Syllables and
                     // Hangul Jamo.
-                    ranges.Add(s_numberBy[(byte)110]); // Hangul Syllables
-                    ranges.Add(s_numberBy[(byte)32]); // Hangul Jamo
-                    ranges.Add(s_numberBy[(byte)85]); // CJK Radicals Supplement
-                    ranges.Add(s_numberBy[(byte)88]); // Ideographic Description
-                    ranges.Add(s_numberBy[(byte)89]); // CJK Symbols and Punctuation
-                    ranges.Add(s_numberBy[(byte)94]); // CJK Miscellaneous
-                    ranges.Add(s_numberBy[(byte)96]); // CJK Strokes
-                    ranges.Add(s_numberBy[(byte)98]); // Enclosed CJK Letters and Months
-                    ranges.Add(s_numberBy[(byte)99]); // CJK Compatibility
-                    ranges.Add(s_numberBy[(byte)100]); // CJK Unified Ideograph Extension A
-                    ranges.Add(s_numberBy[(byte)102]); // CJK Unified Ideographs
+                    AddScriptRanges(ranges, "Kore");
                     break;
                 // For the tamilian languages, use "Tamil" range.
                 case "ta":
@@ -586,10 +681,9 @@
                 case "th-TH":
                     ranges.Add(s_numberBy[(byte)27]);
                     break;
-                // For the malay languages, use "Malayalam" range.
-                case "ms":
-                case "ms-MY":
-                case "ms-BN":
+                // For malayalam, use "Malayalam" range.
+                case "ml":
+                case "ml-IN":
                     ranges.Add(s_numberBy[(byte)25]);
                     break;
                 // For hindi, marathi, sanskrit and konkani, use "Devanagari" range.
@@ -631,6 +725,10 @@
                 case "gl-ES":
                 case "id":
                 case "id-ID":
+                // Malay, like Indonesian, is written with the letters of Basic Latin.
+                case "ms":
+                case "ms-MY":
+                case "ms-BN":
                 case "zu-ZA":
                 case "xh-ZA":
                 case "tn-ZA":
@@ -657,16 +755,52 @@
                 case "en-PH":
                     break;
                 default:
-                    // Any other name, such as "en-IN" or the invariant culture's empty name,
-                    // raises ArgumentException instead of returning Basic Latin alone.
-                    throw new ArgumentException("Not support culture.");
-
+                    // Any other name is resolved by its script. Without one, the parent culture
+                    // decides, so "en-IN" returns the same ranges as "en".
+                    string script = GetScript(ci.Name);
+                    if (script == null && ci.Parent.Name.Length > 0)
+                        return GetRangesCulture(ci.Parent);
+                    // The invariant culture, unknown languages and scripts without a block list
+                    // raise ArgumentException instead of returning Basic Latin alone.
+                    if (script == null || !s_scriptBy.ContainsKey(script))
+                        throw new ArgumentException("Not support culture.");
+                    AddScriptRanges(ranges, script);
+                    break;
             }
 
             // Copies the list into a typed UnicodeRange array, so callers receive an array rather
             // than the ArrayList.
             return (UnicodeRange[])ranges.ToArray(typeof(UnicodeRange));
         }
+
+        /// <summary>
+        /// Returns the script code for a culture name: the script written in the name or, without
+        /// one, the usual script of the language. Returns null if neither is known.
+        /// </summary>
+        static string GetScript(string name)
+        {
+            string[] parts = name.Split('-');
+            for (int i = 1; i < parts.Length; ++i)
+            {
+                // A single character starts an extension or private part, which holds no script.
+                if (parts[i].Length == 1)
+                    break;
+                // Variants of four characters, such as "1996", start with a digit.
+                if (parts[i].Length == 4 && Char.IsLetter(parts[i][0]))
+                    return parts[i];
+            }
+            return (string)s_languageBy[parts[0]];
+        }
+
+        /// <summary>
+        /// Appends the blocks of a script, which must be a key of s_scriptBy, in their listed order.
+        /// </summary>
+        static void AddScriptRanges(ArrayList ranges, string script)
+        {
+            // The loop variable has to be a byte, because s_numberBy is keyed by boxed bytes.
+            foreach (byte number in (byte[])s_scriptBy[script])
+                ranges.Add(s_numberBy[number]);
+        }
     }
 
     #endregion
